Breaking a destructible object never pays out its reward. The inspector already lets a designer set a spawn point and a token count, but nothing ever uses them, so smashing a crate gives the player nothing.

Breaking should drop the configured number of tokens near the spawn point and throw them a little, so the reward reads as part of the explosion. Designers need a way to choose which token object is dropped.

A single object must also pay out only once. Several hits in one physics step, or a projectile landing on something already breaking, must not double the tokens, the debris kick or the sound.

The reward section of `Disassembler` declares `tokensSpawnPoint` and `amountOfTokens`, and the host setup code wires the spawn point to a child called "Tokens Spawn Point". Nothing reads either field. `Break` frees the child rigidbodies, adds the parent's motion plus noise to each one, enables their `Janitor`s, plays a destruction sound and destroys the object. The header comment describes exactly that and says nothing about a reward. The reward is half-built: the data is there, but nothing spawns anything.

To spawn tokens, `Break` needs something to instantiate. No such reference exists, so I add a serialized `GameObject tokenPrefab` next to the other reward fields. The existing objects are set up by field name through `Kit.Set`, and none of them set this field, so it stays null until a designer assigns it. A null prefab has to mean "drop nothing", not an exception in the middle of `Break`. That case matters because `Break` runs just before `Destroy(gameObject)`. If it failed partway, the pieces would be loose but the parent would never be destroyed.

I put the spawning in its own method, `SpawnTokens`, called from `Break` just before the sound. The debris loop stays untouched, and the reward reads as one step. The method returns early when `tokenPrefab` is null or `amountOfTokens` is not positive. It uses `tokensSpawnPoint` when one is set and falls back to `transform.position` otherwise, so objects that were never given a spawn point still work. It reads the position before `Destroy` runs. `Destroy` is deferred to the end of the frame anyway, so reading the position of a child of the dying object is safe.

Each token gets a small positional scatter of up to ±`tokensSpread` (0.25) on x and y. Without it, all of them would stack on one point and the physics engine would push them apart violently. If the token has a `Rigidbody2D`, its velocity becomes the parent's `body.velocity` plus up to ±`tokensVelocity` (3) sideways and 0 to 3 upward. I take the absolute value of the random vertical term so tokens pop up rather than being driven into the floor. This reuses `GetRandomValueFor`, the same helper the debris already uses. I assign the velocity rather than add to it, because a freshly instantiated token has no motion worth keeping. If a token prefab has no rigidbody, it just sits at its scattered position.

The second problem is that `Break` can run more than once for the same object. `OnCollisionEnter2D` fires once per new contact. If the object touches two colliders in one physics step while moving faster than `firmness`, each callback calls `Break`. `Destroy` does not take effect until the end of the frame, so the object is still alive for the second call. `Projectile` also calls `Break` directly, which can coincide with a collision in the same frame.

Today a second call already does damage. The pieces have already been unparented, and `garbage[i].velocity += body.velocity + randomNoise` adds the parent velocity and a second round of noise on top. The spin gets the same treatment. The sound plays twice. With tokens added, a double call would also drop twice the reward, which is the part a player would notice and exploit.

So I add a `broken` flag. `Break` returns immediately when it is set, and sets it before doing anything else. `OnCollisionEnter2D` also returns early when `broken` is true, which skips the speed comparison for contacts that arrive after the break. The guard in `Break` is the one that matters, since `Break` is public and called from outside. The check in the collision handler is cheap and keeps the intent obvious.

I considered putting the guard in the collision handler only and left that out, because the projectile path would bypass it. I also looked at the existing `ignoreFirstCollision` logic. It sets the flag to true inside the branch that only runs when it is already true, and nothing else ever sets it, so it is effectively dead. Fixing it is a separate question about what the first collision means, and it has nothing to do with paying the reward once, so I leave it alone.

For the inspector, I clamp `amountOfTokens` to zero or more in `OnValidate`. A negative count would fall through the early return anyway, but showing designers a negative reward is misleading. I also rewrite the header comment so it mentions the token drop and that `Break` runs at most once. Otherwise it would describe the old behaviour.

Here is an example with `firmness` 10, `amountOfTokens` 3, a token prefab assigned, and the object moving at 12 when it hits two walls in one step. Today the first contact breaks it, the second contact breaks it again, each piece gets two rounds of ±5 noise plus twice the parent velocity, two sounds play, and no tokens appear. With the new code, the first contact breaks it, three tokens spawn within 0.25 of the spawn point on each axis moving at the parent's velocity plus up to 3 sideways and up to 3 upward, one sound plays, and the second contact returns at once. If the prefab is left empty, the break is identical except that no tokens appear and debris is kicked only once.

Callers see little change. `Projectile`'s call to `Break()` compiles and behaves as before on the first call, and becomes a no-op on repeats. The `Kit.Set` call on `tokensSpawnPoint` still finds the field by that name. A test should check several things: with a prefab and a count of N, a single break produces exactly N token instances near the spawn point; calling `Break` twice produces N tokens and one sound, not 2N; a null prefab or a zero count spawns nothing and still destroys the object; and a missing spawn point falls back to the object's own position.

@@ -3,7 +3,8 @@
  * Rigidbody2D and Collider2D under it, makes those colliders ignore one another and gives each
  * piece a disabled Janitor. FixedUpdate records this body's speed. When either this body or the
  * body it hits moves faster than firmness, Break frees and launches the pieces, enables their
- * Janitors, plays a sound and destroys this object.
+ * Janitors, drops amountOfTokens copies of tokenPrefab at tokensSpawnPoint, plays a sound and
+ * destroys this object. Break runs at most once; later calls and later collisions do nothing.
  */
 using UnityEngine;
 
@@ -24,9 +25,20 @@
     // reward
     [SerializeField] Transform tokensSpawnPoint;
     [SerializeField] int amountOfTokens;
+    [SerializeField] GameObject tokenPrefab;
+    float tokensVelocity = 3;
+    float tokensSpread = 0.25f;
 
     // stuff
     bool ignoreFirstCollision;
+    // set by the first Break so debris, tokens and sound are produced only once
+    bool broken;
+
+    // EDITOR
+    void OnValidate()
+    {
+        amountOfTokens = Mathf.Max(0, amountOfTokens);
+    }
 
     // SETUP
     void Awake()
@@ -61,6 +73,10 @@
     // COLLISION
     void OnCollisionEnter2D(Collision2D collision)
     {
+        if (broken)
+        {
+            return;
+        }
         // if I smash into something and it's stronger than me
         if (ignoreFirstCollision)
         {
@@ -79,6 +95,13 @@
     // METHODS
     public void Break()
     {
+        // Several contacts in one step, or a projectile, can call this before Destroy takes effect.
+        if (broken)
+        {
+            return;
+        }
+        broken = true;
+
         for (int i = 1; i < garbage.Length; i++)
         {
             garbage[i].transform.parent = null;
@@ -91,6 +114,7 @@
             garbage[i].GetComponent<Janitor>().enabled = true;
         }
 
+        SpawnTokens();
         ManagerAudio.instance.MakeSound(destructionSounds, transform.position);
         Destroy(gameObject);
     }
@@ -102,4 +126,27 @@
     }
 
 
+    // Drops the reward: each token is scattered by up to ±tokensSpread around the spawn point and
+    // thrown with the parent's motion plus up to ±tokensVelocity sideways and up to tokensVelocity up.
+    void SpawnTokens()
+    {
+        if (tokenPrefab == null || amountOfTokens <= 0)
+        {
+            return;
+        }
+        Vector3 origin = tokensSpawnPoint ? tokensSpawnPoint.position : transform.position;
+        for (int i = 0; i < amountOfTokens; i++)
+        {
+            Vector3 offset = new Vector3(GetRandomValueFor(tokensSpread), GetRandomValueFor(tokensSpread), 0);
+            GameObject token = Instantiate(tokenPrefab, origin + offset, Quaternion.identity);
+            Rigidbody2D tokenBody = token.GetComponent<Rigidbody2D>();
+            if (tokenBody)
+            {
+                Vector2 kick = new Vector2(GetRandomValueFor(tokensVelocity), Mathf.Abs(GetRandomValueFor(tokensVelocity)));
+                tokenBody.velocity = body.velocity + kick;
+            }
+        }
+    }
+
+
 }
